The battle scene's entry point can be set up more than once on the same instance, but a new setup only partly replaces the previous one. The earlier battle controller is left active beside the new one, and a start still waiting for the fade-in fires in addition to the new one. Scene data that matches no battle still schedules a start, with a stale controller or none. Each setup should fully replace the last: one active controller and one start. When nothing matches, no controller should be current or active, and no battle or tutorial should start.

OnSceneLoaded is written with repeated use in mind: its comment says _checkpoint is cleared on each load so that StartBattle never sees a previous battle's checkpoint. The checkpoint is the only thing treated that way, though. The selected controller, the active state of its game object and the subscription to Loader.SceneLoadedEvent all carry over from one load to the next, and each causes its own trouble.

The subscription is the easiest to follow. The method ends by adding OnLoaderFadeOutCompleted to the loader's event, whatever happened before. If a second setup arrives before the loader raises that event, the handler is in the invocation list twice. Even if it detaches itself when it runs, which it probably does, that does not help here: a C# event raise walks the list it began with, so the second entry still runs. The battle start would then happen twice for the same battle.

The controller is the second leftover. SelectBattleController assigns the field, resets the new controller, activates its game object and notifies listeners. Nothing in it touches the controller that was selected before. Take a load with PvpBattleSceneData whose IsTournamentBattle is false, followed by one where it is true, with no battle tutorial pending. Under the present lines _pvpBattleController is activated first and _tournamentBattleController second, and this class leaves both active. If both loads come before the loader's event, the handler is attached twice as well.

With the new lines the same sequence ends differently. The second call first detaches the waiting handler, then selecting the tournament controller finds a different controller in the field and deactivates it. Only _tournamentBattleController is left active by this class, and the handler is attached once. CurrentBattleController gives the tournament controller in both versions, so a caller asking for the current battle gets the same answer as before.

The third leftover shows when no branch matches. Say the data is null and no battle tutorial is pending. On a fresh instance the field is null, yet the handler is attached anyway, and StartBattle later has no controller to work with. On an instance that ran a regular battle earlier, the field still points at _regularBattleController, so the countdown would probably start on a controller that was neither reset nor set up for this load. Under the new lines both cases end the same way: the field is null, the old controller is inactive and nothing waits on the loader.

I could put a check for a missing controller at the top of StartBattle instead. That covers the fresh instance but not the used one, where the field holds a perfectly valid but outdated reference. It also leaves a subscription in place that has no purpose. The moment when the code knows that nothing was prepared is during setup, so that is where the decision belongs. I therefore move the branches into TrySetupBattle, which reports whether it prepared a battle, and let OnSceneLoaded schedule the start or clear the selection based on the answer.

The branch order has to survive the move, because it has side effects. BattleSceneData is tested first, and only when that fails is ShouldStartBattleTutorial asked; StartNextBattleTutorial still runs before the tutorial controller is selected. Turning the else-if chain into separate if statements that each return true keeps exactly that order and keeps the questions to the tutorial controller as few as they are now. The regular branch still stores the checkpoint after its controller has been set up.

For taking down the previous controller I considered deactivating all the other controllers on every selection. That would also touch objects this class never activated, and it would change the first load of a scene, where nothing needs taking down. Deactivating only the one in the field is narrower, and on a first load it does nothing because the field is null. When the same controller is selected again I skip the step, so its object is not switched off and on; it goes through Reset and activation just as it does today.

The order inside SelectBattleController matters a little. The old controller goes inactive before the new one is reset and activated, so listeners hear about the new controller when the old one is already out of the way. It also keeps the result right if two controllers ever share a game object, since the activation comes last. I do not call Reset on the outgoing controller: selection already resets a controller before it is used again, and what Reset does to one that is being put away would need checking.

Clearing the selection does not raise OnBattleControllerSelectedEvent. The event announces a choice, and passing null through it could surprise its listeners. BattleWakeLock subscribes to it and also passes CurrentBattleController to its own handler, and TutorialController returns that property too. A null there is already possible before any controller has been selected, but after an unmatched load it now replaces a stale reference, so I state it in a comment on the property. Whether the wake lock should let go at that point is a separate question for that class.

Detaching at the top of OnSceneLoaded needs no flag for a pending start. Removing a handler that is not attached has no effect in C#, so the ordinary first load behaves as it does now. Doing it before setup rather than just before subscribing again also covers the unmatched load, where no new subscription follows but an old one may still be waiting. The later start also leads to tutorials, so an unmatched load no longer launches one of those either; a tutorial attached to a battle that does not exist makes little sense.

A test should pin down three things. Two setups before one loader event must give one start, and only the later controller may be active. An unmatched load after a regular one must leave CurrentBattleController null, the regular controller's object inactive and the loader's next event without effect. A regular load followed by another regular load must keep the same controller active and announce it each time. I would add a case where BattleSceneData arrives while a battle tutorial is pending, to show that the regular battle still wins.

@@ -4,7 +4,8 @@
  * through OnBattleControllerSelectedEvent. The battle is not started in OnSceneLoaded: it waits
  * for the loader's next SceneLoadedEvent, after which StartBattle chooses between running the
  * tutorial battle, launching a tutorial or starting the normal countdown. _checkpoint carries the
- * checkpoint from setup to that later decision.
+ * checkpoint from setup to that later decision. The same instance can be set up again: each setup
+ * replaces the previous one, both its controller and a start that is still pending.
  */
 using System;
 using MELROREN.Controller;
@@ -20,6 +21,10 @@
     {
         public event Action<BattleControllerBase> OnBattleControllerSelectedEvent;
 
+        /// <summary>
+        /// The controller selected by the latest setup. Null before the first setup and after one
+        /// whose scene data matched no battle.
+        /// </summary>
         public BattleControllerBase CurrentBattleController { get { return _baseBattleController; } }
         [SerializeField]
         BattleControllerCheckpoint _regularBattleController;
@@ -48,15 +53,37 @@
         }
 
         /// <summary>
-        /// Branch order matters: BattleSceneData wins over a pending battle tutorial, and a pending
-        /// tutorial wins over PvP data. If no branch matches, no controller is selected on this
-        /// load.
+        /// Each load replaces what an earlier load on this instance prepared. If the data matches
+        /// no battle, no controller stays selected and no start is scheduled.
         /// </summary>
         public override void OnSceneLoaded(ISceneData data)
         {
+            // Drops a start that is still pending from an earlier setup. Otherwise the handler
+            // would be subscribed twice and the new battle would be started twice.
+            Loader.SceneLoadedEvent -= OnLoaderFadeOutCompleted;
+
             // Cleared on each load so the boss-tutorial check in StartBattle never sees a previous
             // battle's checkpoint. It stays null for tutorial and PvP battles.
             _checkpoint = null;
+
+            if (TrySetupBattle(data))
+            {
+                //Battle starts after scene is faded in
+                Loader.SceneLoadedEvent += OnLoaderFadeOutCompleted;
+            }
+            else
+            {
+                DeselectBattleController();
+            }
+        }
+
+        /// <summary>
+        /// Branch order matters: BattleSceneData wins over a pending battle tutorial, and a pending
+        /// tutorial wins over PvP data. Returns false if no branch matches, in which case no
+        /// controller has been selected or set up.
+        /// </summary>
+        private bool TrySetupBattle(ISceneData data)
+        {
             var tutorialController = MELROREN.Controller.RootController.Instance.TutorialController;
             if (data is BattleSceneData)
             {
@@ -64,25 +91,29 @@
                 SelectBattleController(_regularBattleController);
                 _regularBattleController.SetupBattle(battleData);
                 _checkpoint = battleData.Checkpoint;
+                return true;
             }
-            else if (tutorialController.ShouldStartBattleTutorial())
+
+            if (tutorialController.ShouldStartBattleTutorial())
             {
                 var battleTutorial = tutorialController.StartNextBattleTutorial();
 
                 SelectBattleController(_tutorialBattleController);
                 _tutorialBattleController.SetupBattle(battleTutorial);
+                return true;
             }
-            else if (data is PvpBattleSceneData)
+
+            if (data is PvpBattleSceneData)
             {
                 var isTournament = ((PvpBattleSceneData)data).IsTournamentBattle;
                 var controller = isTournament ? _tournamentBattleController : _pvpBattleController;
 
                 SelectBattleController(controller);
                 controller.SetupBattle((PvpBattleSceneData)data);
+                return true;
             }
 
-            //Battle starts after scene is faded in
-            Loader.SceneLoadedEvent += OnLoaderFadeOutCompleted;
+            return false;
         }
 
         private void OnLoaderFadeOutCompleted(string scene)
@@ -95,6 +126,13 @@
 
         private void SelectBattleController(BattleControllerBase controller)
         {            
+            // The previous controller goes inactive first, so two battles are never active side by
+            // side. Selecting the same controller again keeps its object active.
+            if (_baseBattleController != controller)
+            {
+                DeselectBattleController();
+            }
+
             _baseBattleController = controller;
             // Reset runs before activation and before listeners are notified, so subscribers see
             // the controller in its reset state.
@@ -102,6 +140,20 @@
 
             _baseBattleController.gameObject.SetActive(true);
             EventTools.Fire(OnBattleControllerSelectedEvent, _baseBattleController);
+        }
+
+        /// <summary>
+        /// Deactivates the selected controller, if there is one, and forgets it. Listeners of
+        /// OnBattleControllerSelectedEvent are not notified, as no new controller is chosen here.
+        /// </summary>
+        private void DeselectBattleController()
+        {
+            if (_baseBattleController != null)
+            {
+                _baseBattleController.gameObject.SetActive(false);
+            }
+
+            _baseBattleController = null;
         }
 
         private void StartBattle()
